Pickups can be counted more than once. A coin, diamond, ruby, lantern, heart, key or crystal is only destroyed at the end of the frame. If it is touched again before then, it pays out again. That happens when two players overlap it in the same physics step, or when one player gets several physics steps in a slow frame. A single key can then count as two, and a crystal can finish the level twice. Each pickup should reward exactly one touch, the first one, and give nothing to anyone after that.

OnTriggerStay runs on every physics step in which the player overlaps a trigger. For each kind of pickup it compares the lowercased name, or the tag for keys, and then does the same things. It calls Destroy(col.gameObject), pays the reward into PlayerManager, plays a sound and usually spawns a flare. The whole scheme assumes that Destroy takes the object out of play at once. In Unity it does not. Destruction is deferred until after the current update loop. Until then the object still exists, its collider still overlaps, and its name and tag still match.

I see two ways this goes wrong. The first is two players standing on the same coin in the same physics step. Both PlayerHit components get OnTriggerStay for it, and both pass the name check. Each adds 1 to its own entry in PlayerManager.playerScores, plays coinSound and creates a flare. The second Destroy call is harmless, but the second reward is not. The other way involves only one player. When the frame rate drops, several fixed steps run inside one frame. OnTriggerStay then fires once per step against a coin that has been marked for destruction but not yet removed.

Here are some examples. Take a ruby touched by two players in one step. Today each player gains 25, so 50 points come from one gem. Take a key touched on two fixed steps of one frame. Today PlayerManager.keys rises by 2, which can open something that needs two keys. Take a crystal. Today PlayerManager.OnLevelComplete is called twice. With the fix, the first touch in each case pays out once. The ruby gives 25 to the first player only, the key gives 1, and OnLevelComplete runs once. Every later touch before the object disappears does nothing, with no sound and no flare.

The cure is to make the claim on the object immediate. I add a small private helper, TakePickup, that checks whether the object is still active. If it is not, someone has already taken it, and the helper returns false. If it is, the helper calls SetActive(false) at once, then Destroy, and returns true. Deactivation takes effect immediately, so any later callback in the same frame sees an inactive object. Each pickup condition becomes the name or tag test joined with TakePickup through &&. Because of short-circuiting, the helper only runs for an object that really is that pickup, and the body only runs when this call won the claim. The Destroy line inside each body goes away.

I considered a per-player flag or a set of already-collected objects. That only covers the single-player case, because two PlayerHit instances do not share private state. A static set would need clearing between levels. The active state lives on the pickup itself, so every player sees it and it is cleaned up along with the object. I also keep the name matching exactly as it is. The rule that Coin2 counts for nothing stays documented and untouched.

Edge cases are few. The flare is still placed at col.transform.position, which stays valid on a deactivated object until it is destroyed. The later checks in the same call still read col.gameObject.name and tag, and those work on an inactive object too. The heart keeps its rule that it is consumed even at full health, and its health increment still stops at 2. The die, darknessone and target triggers are not pickups and are never destroyed, so they keep firing on every step as before. That also means the checkpoint's repeated saving is unchanged.

Two comments need to match the new behaviour. The file header should say that each pickup counts for the first player to touch it. The summary on OnTriggerStay should say that a pickup pays out once and that later touches get nothing. The helper gets its own comment explaining why it deactivates before destroying, since otherwise that step looks redundant.

A test should place two players on one coin and deliver OnTriggerStay to both, probably through SendMessage since the method is private. It should then assert that the two scores together rose by exactly 1. A second test should deliver OnTriggerStay twice to one player for one key and expect PlayerManager.keys to rise by 1. The existing OnHurt test is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Handles pickups, hazards, checkpoints, damage and respawn for one player, writing into
  * PlayerManager's static per-player lists at index playerNumber. OnTriggerStay matches touched
- * objects by lowercased name, or by tag for keys, and PlayerControlTwo's collision handling also
+ * objects by lowercased name, or by tag for keys, and each pickup counts only for the first player
+ * to touch it. PlayerControlTwo's collision handling also
  * calls OnHurt. Health tops out at 2: a hit at 2 drops it to 1 and starts a blinking spell during
  * which further hits are ignored, and a hit below 2 calls OnDie. OnDie empties the player's slot
  * so that ReSpawn can later place the player beside a living one.
@@ -41,19 +42,18 @@
     /// <summary>
     /// Runs on each physics step of the overlap. A name must equal the listed word after
     /// lowercasing, so an object named Coin2 counts for nothing. Coins add 1, diamonds 10 and
-    /// rubies 25.
+    /// rubies 25. A pickup pays out once: the first touch takes it, and any later touch before it
+    /// is gone, by this player or another, gets nothing.
     /// </summary>
     void OnTriggerStay(Collider col) {
-        if (col.gameObject.name.ToLower().Equals("coin")) {
-            Destroy(col.gameObject);
+        if (col.gameObject.name.ToLower().Equals("coin") && TakePickup(col.gameObject)) {
             PlayerManager.playerScores[playerNumber]++;
             AudioSource.PlayClipAtPoint(coinSound, 
                         this.transform.position, soundVolume);
             Object.Instantiate(flare, 
                         col.transform.position, new Quaternion(0f, 0f, 0f, 0f));
         }
-        if (col.gameObject.name.ToLower().Equals("diamond")) {
-            Destroy(col.gameObject);
+        if (col.gameObject.name.ToLower().Equals("diamond") && TakePickup(col.gameObject)) {
             PlayerManager.playerScores[playerNumber] += 10;
             AudioSource.PlayClipAtPoint(diamondSound, 
                         this.transform.position, soundVolume);
@@ -61,8 +61,7 @@
                         col.transform.position, new Quaternion(0f, 0f, 0f, 0f));
         }
 
-        if (col.gameObject.name.ToLower().Equals("ruby")) {
-            Destroy(col.gameObject);
+        if (col.gameObject.name.ToLower().Equals("ruby") && TakePickup(col.gameObject)) {
             PlayerManager.playerScores[playerNumber] += 25;
             AudioSource.PlayClipAtPoint(tanzaniteSound, 
                         this.transform.position, soundVolume);
@@ -70,16 +69,14 @@
                         col.transform.position, new Quaternion(0f, 0f, 0f, 0f));
         }
 
-        if (col.gameObject.name.ToLower().Equals("lantern")) {
-            Destroy(col.gameObject);
+        if (col.gameObject.name.ToLower().Equals("lantern") && TakePickup(col.gameObject)) {
             PlayerManager.lantern = true;
             AudioSource.PlayClipAtPoint(lanternSound, 
                         this.transform.position, soundVolume);
             Object.Instantiate(flare, 
                         col.transform.position, new Quaternion(0f, 0f, 0f, 0f));
         }
-        if (col.gameObject.name.ToLower().Equals("heart")) {
-            Destroy(col.gameObject);
+        if (col.gameObject.name.ToLower().Equals("heart") && TakePickup(col.gameObject)) {
             // A heart is used up even at full health; health stops at 2.
             if (PlayerManager.playerHealth[playerNumber] < 2) 
                 PlayerManager.playerHealth[playerNumber]++;
@@ -112,14 +109,11 @@
 
         }
 
-        if (col.gameObject.name.ToLower().Equals("crystal")) {
-            Destroy(col.gameObject);
-            
+        if (col.gameObject.name.ToLower().Equals("crystal") && TakePickup(col.gameObject)) {
             PlayerManager.OnLevelComplete();
         }
 
-        if(col.gameObject.tag.Equals("Key")){
-            Destroy(col.gameObject);
+        if(col.gameObject.tag.Equals("Key") && TakePickup(col.gameObject)){
             PlayerManager.keys++;
             AudioSource.PlayClipAtPoint(keySound, 
                         this.transform.position, soundVolume);
@@ -129,6 +123,20 @@
 
     }
 
+
+    /// <summary>
+    /// Claims a pickup for this player. Destroy only takes effect at the end of the frame, so the
+    /// object is deactivated at once; a later touch in the same frame, from this player on another
+    /// physics step or from another player, finds it inactive and gets nothing.
+    /// </summary>
+    bool TakePickup(GameObject pickup) {
+        if (!pickup.activeSelf) 
+            return false;
+
+        pickup.SetActive(false);
+        Destroy(pickup);
+        return true;
+    }
 
     /// <summary>
     /// For example, health 2 falls to 1 and the player blinks; the next hit after the blink finds 1
